The command loop dispatches in three stages: an if-block for `set`, another for `pref`, then a switch for every other command. Reading or extending the command set means checking all three. All commands should be dispatched in one place. Behaviour must stay exactly as it is, including that `set` and `pref` never trigger the scene load.

Today `Run` handles `set` and `pref` in their own if-blocks, each ending in an early `return`. Only after both does it run the pending load frame, `if (!built) MonoBehaviour.Frame (); built = true;`, and then reach the switch that holds the remaining commands and the `default` that throws "unknown command". The early returns exist only so these two commands skip the load frame. That is why they sit outside the switch. The list of commands is split across three constructs, and a new setup-style command would need a fourth.

I want the one thing that really sets these two commands apart to sit in the frame guard itself. The guard becomes: run the load frame only when `built` is false and the command is neither `set` nor `pref`. With that, both can become ordinary cases in the switch that end in `break`. I considered calling a load helper at the top of every frame-running case. That would repeat the call in five cases and make forgetting it easy, so a single guard is the better fit. Setting `built = true` inside the guard's block instead of unconditionally changes nothing. Only Start clears it once it is true, and set and pref never touched it before either.

The order of events must not move. `set SelectWorld_BM.selectedWorld 2` as the first command still runs no frame and leaves `built` false, so the field is in place before the scene's Awake. `press Menu Foo` as the first command still runs the load frame before `Find`. An unknown word such as `jump` on the first line still runs the load frame and then throws "unknown command jump". It does not skip the frame, because only the exact words `set` and `pref` are exempt. A missing word after `set` or `pref` still throws IndexOutOfRange from `a [1]` or `a [2]`, which Main reports as before.

Moving the bodies into the switch puts `name`, `field` and `number` in the switch block's scope beside `arg` and `n`. None of these names collide. The comment on `set` that says it runs no frame moves to the guard, where that rule now lives. A test should pin down that a `set` or `pref` before any other command still takes effect in the scene's Start.

@@ -42,26 +42,12 @@
 		string[] a = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0)
 			return;
-		if (a [0] == "set") {
-			// Writes a public static field, e.g. set SelectWorld_BM.selectedWorld 2, converting
-			// the text to the field's type; it runs no frame, so it can precede the scene load.
-			string[] name = a [1].Split ('.');
-			FieldInfo field = Type.GetType (name [0]).GetField (name [1]);
-			field.SetValue (null, Convert.ChangeType (a [2], field.FieldType));
-			return;
-		}
-		if (a [0] == "pref") {
-			// Whole numbers are stored as ints so GetInt finds them; other text, such as 3.5, is
-			// stored as a string.
-			if (int.TryParse (a [2], out int number))
-				PlayerPrefs.SetInt (a [1], number);
-			else
-				PlayerPrefs.SetString (a [1], a [2]);
-			return;
-		}
-		if (!built)
+		// set and pref run no frame, so they can precede the scene load; any other command first
+		// runs the frame that performs a queued load.
+		if (!built && a [0] != "set" && a [0] != "pref") {
 			MonoBehaviour.Frame ();
-		built = true;
+			built = true;
+		}
 		switch (a [0]) {
 		case "press":
 			// Trailing words become one argument, an int when they parse as one: press
@@ -89,6 +75,21 @@
 			break;
 		case "show":
 			Show (Find (a [1]).transform, "");
+			break;
+		case "set":
+			// Writes a public static field, e.g. set SelectWorld_BM.selectedWorld 2, converting
+			// the text to the field's type.
+			string[] name = a [1].Split ('.');
+			FieldInfo field = Type.GetType (name [0]).GetField (name [1]);
+			field.SetValue (null, Convert.ChangeType (a [2], field.FieldType));
+			break;
+		case "pref":
+			// Whole numbers are stored as ints so GetInt finds them; other text, such as 3.5, is
+			// stored as a string.
+			if (int.TryParse (a [2], out int number))
+				PlayerPrefs.SetInt (a [1], number);
+			else
+				PlayerPrefs.SetString (a [1], a [2]);
 			break;
 		default:
 			throw new ArgumentException ("unknown command " + a [0]);
